The class summary says this estimates "fuel remaining at destination", but Update actually returns minutes of endurance left on arrival, and a negative value means the fuel runs out before reaching the destination. Nothing says so. The summary also leaves out several cases that return null. The Update parameter docs skip two arguments and don't describe the result. Anyone putting this on screen has to read the arithmetic to learn the units, and each display invents its own wording. The docs should state the units, sign and null cases, and the class should provide one ready-made display string.

Update ends by subtracting the minutes needed to reach the destination from the minutes the current fuel lasts at the smoothed burn rate. It rounds that to one decimal. The example comment beside it confirms the unit: 6000 lbs at 50 lbs/min and 300 nm at 450 kt "returns 80.0", which is minutes. The class summary opens with "Estimates fuel remaining at destination", and a reader would take that as a fuel quantity in the same unit as fuelLbs. That reading is wrong, and the negative case is not mentioned anywhere. Since a negative result is the one a pilot most needs to notice, this is the part of the documentation most worth fixing.

The summary's list of null cases is also incomplete. It mentions insufficient level time, not being airborne, and having no destination distance. Update also returns null when fuel is zero or below, and when ground speed is too low. I am rewriting the summary so that it names the result as minutes of fuel left on arrival, explains the negative case, and lists every null path. The param block gets entries for now and onGround. distToDestNm is documented as NaN or zero when unknown. simRate says that rates below 1 are counted as 1, which matches the Math.Max(simRate, 1) in the step calculation. A returns entry repeats the unit and the sign. BurnPerMinute, which the calculated-variables engine reads, also gets a short doc: it is fuel per sim minute in fuelLbs units, and it stays null until MinMeasuredMinutes of level time with some burn has been measured. That matches its expression `_sumMinutes >= MinMeasuredMinutes && _sumBurned > 0`.

The two inline comments on the final arithmetic say "burn physics" and "ground physics: nm / gs-per-min". The second one is muddled, because the code divides by knots and then multiplies by 60. I am rewording both comments to say what each line computes: endurance, and time to arrival.

For display, I am adding one static formatter next to Update. It takes the nullable result and returns text. I considered returning a second, pre-formatted value from Update. That would change a signature callers already use, and it would mix presentation into the state update. A static method leaves Update, Reset and BurnPerMinute exactly as they are. The engine's use of Reset and BurnPerMinute therefore compiles and behaves unchanged. The method depends only on the number, so it is also easy to test without feeding samples.

The format I chose is hours and minutes with zero-padded minutes once the value reaches 60, and bare minutes below that. A negative margin gets a "short " prefix instead of a minus sign, which is easy to miss on a small readout. Null becomes "--". I also treat non-finite input as no estimate. Update itself cannot produce infinity, because the rate is positive and the ground speed is bounded away from zero. A caller could still pass anything, though, and casting an infinite value to int is unspecified. So I check double.IsFinite rather than only IsNaN.

Here are some worked values. For the comment's own example, 80.0 rounds to 80, which is at least 60, so the text is "1h 20m". A value of 65 gives "1h 05m" because of the 00 format. A value of 45.4 rounds to 45 and gives "45m". A value of -12.3 gives an absolute rounded value of 12, and since the input is negative the text is "short 12m". A value of -0.3 rounds to 0. I suppress the prefix there so that a margin that is effectively zero reads as "0m" rather than "short 0m". Null gives "--". Rounding uses Math.Round's default, which sends exact halves to even. That is fine for a display that is already rounded to a tenth.

Tests should pin down each of those strings: null, NaN and infinity giving "--", 80.0, 65, 45.4, -12.3 and -0.3. There should also be one check that 59.6 crosses into "1h 00m" after rounding, since the hour branch is tested on the rounded whole value and not on the raw input.

Nothing else needs to change. The queue, the window trimming in Add, and the pause and refuel handling are untouched. The new text only describes behaviour those lines already have.

@@ -4,10 +4,13 @@
 namespace CyvaNia.Shared;
 
 /// <summary>
-/// Estimates fuel remaining at destination from observed cruise burn. Burn rate is computed over
-/// level-flight segments of simulated time and smoothed over a ~10 minute window so climb/cruise
-/// transitions don't distort it. Returns null until there's enough measured level-flight time, or
-/// when the aircraft isn't airborne / has no destination distance yet.
+/// Estimates how many minutes of fuel will be left on arrival at the destination, from observed
+/// cruise burn. Burn rate is computed over level-flight segments of simulated time and smoothed
+/// over a ~10 minute window so climb/cruise transitions don't distort it. A negative result means
+/// the fuel runs out that many minutes before arrival. Returns null while on the ground, with no
+/// fuel reading, until there's enough measured level-flight time, when there's no destination
+/// distance yet, or when ground speed is too low to give an arrival time. <see cref="Describe"/>
+/// turns the result into text for display.
 /// </summary>
 public sealed class FuelAtDestination
 {
@@ -34,14 +37,23 @@
         _prevLevel    = false;
     }
 
+    /// <summary>
+    /// Smoothed level-flight burn in fuel units (the same as <c>fuelLbs</c>) per sim minute, or
+    /// null until at least <see cref="MinMeasuredMinutes"/> of level time with some burn is measured.
+    /// </summary>
     public double? BurnPerMinute => _sumMinutes >= MinMeasuredMinutes && _sumBurned > 0
         ? _sumBurned / _sumMinutes : null;
 
+    /// <param name="now">Wall-clock time of this sample.</param>
+    /// <param name="onGround">True while on the ground; clears the measured burn history.</param>
     /// <param name="fuelLbs">Current total fuel.</param>
     /// <param name="vsFpm">Current vertical speed.</param>
     /// <param name="groundSpeedKt">Current ground speed (used for the ETA-at-destination).</param>
-    /// <param name="distToDestNm">Great-circle distance to the destination, if known.</param>
-    /// <param name="simRate">Current sim rate.</param>
+    /// <param name="distToDestNm">Great-circle distance to the destination, or NaN / zero when unknown.</param>
+    /// <param name="simRate">Current sim rate; rates below 1x are counted as 1x.</param>
+    /// <returns>
+    /// Minutes of fuel left on arrival, rounded to 0.1; negative when the fuel runs out first.
+    /// </returns>
     public double? Update(DateTime now, bool onGround, double fuelLbs, double vsFpm,
                           double groundSpeedKt, double distToDestNm, double simRate)
     {
@@ -75,9 +87,22 @@
 
         // Example: 6000 lbs at 50 lbs/min gives 120 min; 300 nm at 450 kt gives 40 min; returns
         // 80.0.
-        var timeLeftMin = fuelLbs / rate;                    // burn physics: fuel / burn-per-minute
-        var minutesToArr = distToDestNm / groundSpeedKt * 60.0; // ground physics: nm / gs-per-min
+        var timeLeftMin = fuelLbs / rate;                    // endurance: fuel / burn-per-minute
+        var minutesToArr = distToDestNm / groundSpeedKt * 60.0; // time to arrival: nm / kt * 60
         return Math.Round(timeLeftMin - minutesToArr, 1);
+    }
+
+    /// <summary>
+    /// Display text for a result of <see cref="Update"/>: "--" when there is no estimate yet,
+    /// otherwise the margin in hours and minutes, e.g. 80.0 gives "1h 20m", 45.4 gives "45m" and
+    /// -12.3 gives "short 12m".
+    /// </summary>
+    public static string Describe(double? minutesAtDest)
+    {
+        if (minutesAtDest is not { } m || !double.IsFinite(m)) return "--";
+        var whole = (int)Math.Round(Math.Abs(m));
+        var text = whole >= 60 ? $"{whole / 60}h {whole % 60:00}m" : $"{whole}m";
+        return m < 0 && whole > 0 ? "short " + text : text;
     }
 
     void Add(double minutes, double burned)
